When a full page of welds is pasted onto a page of a different size, the prompt only warns that they may end up misplaced. Let the user choose to have positions fitted proportionally to the target page, while pasting at the original coordinates stays available.

The full-page paste hands each stored leader and bubble position straight to `AddWeld`. When the source and target sizes differ, `sizeWarn` quotes both sizes and says the result may be misplaced, but the prompt offers only OK or Cancel. The user can accept the misplacement or give up, even though both page sizes are already known at that moment. The same applies to the button that calls `PasteAtPage`.

I want the existing prompt to carry the decision. With a size warning it becomes Yes, No, Cancel: Yes converts positions by the two page ratios, No keeps the original coordinates, Cancel pastes nothing. Always converting would be simpler, but it would take away raw coordinates from someone whose drawing has the same scale on a larger sheet. I make No the default button there, so pressing Enter still pastes as it does today. Without a warning the prompt keeps OK and Cancel and both factors stay 1.

Take a 595×842 source, a 612×792 target and a bubble at (500, 800). Today it is added at (500, 800), and 800 exceeds the target height of 792. With Yes the factors are 612/595 and 792/842, which gives about (514.3, 752.5). With No it stays at (500, 800). Width and height scale separately, so a portrait page pasted onto a landscape one keeps relative positions but not angles. Only the leader and bubble points are converted; whether a cloned weld carries other geometry that `AddWeld` keeps still has to be checked.

The summary comment and the comment above `AddWeld` both promise unchanged coordinates, and the final status says 同位, so all three have to reflect the choice. The closing reminder to check by hand stays for either answer, since proportional fitting is no guarantee that the drawings match. A test should pin the converted coordinates for Yes, untouched ones for No and for equal sizes, no change on Cancel, unchanged weld numbers, and that a second paste starts from the stored clipboard values rather than converted ones.

@@ -345,7 +345,7 @@
             }
         }
 
-        /// <summary>粘贴 = 把「最近复制的整页焊口」按原同位、原编号粘贴到当前页（PDF 坐标原样）。
+        /// <summary>粘贴 = 把「最近复制的整页焊口」按原同位、原编号粘贴到当前页（PDF 坐标原样；两页尺寸不一致时可选按比例换算）。
         /// 若当前页已有焊口，会先全部删除再贴（全页覆盖）；贴完一条撤销搞定。</summary>
         private void PasteAtPage()
         {
@@ -373,7 +373,19 @@
                     sizeWarn = "\n\n⚠ 源页与目标页尺寸不一致（源 " + Math.Round(copySrcW) + "×" + Math.Round(copySrcH) + "，目标 " + Math.Round(tgt.W) + "×" + Math.Round(tgt.H) + "），粘贴后可能错位。";
             }
             var msg = (existCount > 0 ? "此操作将删除第 " + curPage + " 页已有的 " + existCount + " 个焊口，再按" + srcDesc + "的原始坐标粘贴 " + incoming + " 个焊口。" : "第 " + curPage + " 页无原有焊口，将按" + srcDesc + "的原始坐标粘贴 " + incoming + " 个焊口。") + sizeWarn + "\n\n是否继续？（粘贴后可按 Ctrl+Z 一键撤销）";
-            if (WpfMsgBox.Show(this, msg, "全页焊口粘贴", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) { SetStatus("已取消粘贴"); return; }
+            // With a size warning the prompt offers three choices. "No" is the default there, so
+            // Enter still pastes at the original coordinates.
+            var sizeDiffers = sizeWarn.Length > 0;
+            if (sizeDiffers) msg += "\n\n「是」= 按两页尺寸比例换算位置；「否」= 仍按原始坐标粘贴；「取消」= 不粘贴。";
+            var answer = WpfMsgBox.Show(this, msg, "全页焊口粘贴", sizeDiffers ? MessageBoxButton.YesNoCancel : MessageBoxButton.OKCancel, MessageBoxImage.Question, sizeDiffers ? MessageBoxResult.No : MessageBoxResult.OK);
+            if (answer != MessageBoxResult.OK && answer != MessageBoxResult.Yes && answer != MessageBoxResult.No) { SetStatus("已取消粘贴"); return; }
+            var rescale = answer == MessageBoxResult.Yes;
+            double scaleX = 1, scaleY = 1;
+            if (rescale)
+            {
+                var dst = v.Doc.PageInfo(curPage);
+                scaleX = dst.W / copySrcW; scaleY = dst.H / copySrcH;
+            }
             var added = 0;
             // 整页替换粘贴 = 1 条复合 undo；EndCompound 在 finally 防止异常漏闭标记
             var cmpGood = false;
@@ -386,10 +398,10 @@
                 if (existCount > 0) v.Session.RemoveMany(existing.Select(a => a.Id).ToList());
                 foreach (var src in annoClipboard)
                 {
-                    // Each weld is added at the source's stored PDF coordinates on the current
-                    // page and is built from a fresh clone. The clipboard entries stay unchanged
-                    // for later pastes.
-                    var ca = v.Session.AddWeld(curPage, src.LeaderX, src.LeaderY, src.BubbleX, src.BubbleY, null, src.CloneAnno());
+                    // Each weld is added at the source's stored PDF coordinates, times the page
+                    // ratios (1 unless the user chose to convert), and is built from a fresh
+                    // clone. The clipboard entries stay unchanged for later pastes.
+                    var ca = v.Session.AddWeld(curPage, src.LeaderX * scaleX, src.LeaderY * scaleY, src.BubbleX * scaleX, src.BubbleY * scaleY, null, src.CloneAnno());
                     ca.Num = src.Num; // 编号原样，不查重（同图跨页可重复）
                     v.Session.MarkAnnoId(ca.Id);
                     v.Session.MarkPage(curPage);
@@ -402,7 +414,7 @@
             // The autosave is scheduled only after a paste that completed. A cancelled prompt or
             // an exception skips it.
             panel.ScheduleAutoSave(120);
-            SetStatus("已粘贴 " + added + " 个焊口到第 " + curPage + " 页（同位、编号原样；Ctrl+Z 可撤销）" + (sizeWarn.Length > 0 ? "；源/目标页尺寸不一致，请人工核对" : ""));
+            SetStatus("已粘贴 " + added + " 个焊口到第 " + curPage + " 页（" + (rescale ? "位置按比例换算" : "同位") + "、编号原样；Ctrl+Z 可撤销）" + (sizeDiffers ? "；源/目标页尺寸不一致，请人工核对" : ""));
         }
 
         // ---------------- 空格平移 ----------------
